When an area unloads, its particle effects lose only their renderers; the particle systems themselves are left playing. An effect that belongs to the area can therefore run out while nobody sees it, and the player comes back to find it already finished. Areas should offer a per-area inspector option, off by default, that holds such effects while the content is unloaded and lets them carry on from the same point on reload. Effects whose renderer is kept on must keep moving, and effects that other code stopped or paused must not be started by a reload. Areas without the option behave as today.

The collecting code in Awake treats a particle effect like any other renderer. If the child's name does not end with Button and no DontUnload component opts its renderer out, the renderer goes into the renderers list and is toggled from there. Nothing collects the ParticleSystem beside it. Animators, audio sources, lights and bodies each have a list of their own, and a body even has its simulated flag switched off on unload, so particles are the one moving thing whose playback the area ignores.

The effect is easiest to see with a system that does not loop. Take one with a duration of five seconds, whose area unloads two seconds in and reloads ten seconds later. Today only the renderer goes off, the system is never paused, and unless its own culling setting happens to hold it, it has finished by the time the renderer is back. With the option on, it is paused at two seconds, and the reload lets it play the remaining three. With the option off, the result is the same as today.

I want this opt-in. Some effects are probably meant to finish unseen, and other scripts may wait for a system to end before they clean up; holding those in every existing area would change behaviour nobody asked to change. A public bool defaulting to false sits naturally with the other inspector fields, and existing scenes pick up the default. I check it only when pausing. If it is switched off while an area is unloaded, the systems already held still have to resume, so the reload side must not depend on it.

For collecting, I put the lookup inside the branch that adds the renderer rather than writing another condition. The rule I need is exactly that one: a system may be held only if its renderer goes off. If DontUnload keeps the renderer on, or the name ends with Button, the effect stays visible, and freezing it would look broken. DontUnload has a renderer flag I can rely on, and sharing the branch means no new flag is needed there and the two decisions cannot drift apart.

On unload I test isEmitting rather than isPlaying. A system that was told to stop emitting still counts as playing while its last particles fade, and pausing it and later calling Play would start its emission again. Leaving those alone is harmless, since they are already running out. A system that is stopped or was paused by other code is not emitting either, so it is never recorded. A second unload in a row finds the held systems already paused, and the set would absorb a repeated entry anyway.

On reload a system resumes only if this component recorded it and it is still paused. The record alone is not enough, because a script could stop the effect while the area is away, and then the reload should respect that. The paused state alone is not enough either, because it would also start systems that someone else paused. Removing the entry as it is read keeps the set from carrying over into the next cycle, and destroyed systems are dropped from both the list and the set.

Pause and Play both act on child systems by default, so I pass false. Every child is examined on its own, and a parent must not freeze a child that was excluded or kept visible. SwitchScene calls ForceSetAllActive(true) on the linked area; that probably goes through the same toggling, so held effects should resume on that path too. It is worth confirming in play mode.

A test should pin down four cases: with the option on, an emitting system is paused by SetActive(false) and playing after SetActive(true); with it off, the system is never paused; a system stopped between the two calls stays stopped; and a system whose DontUnload renderer flag is set keeps playing throughout. Turning the option off between unload and reload should still resume the effect.

@@ -1,7 +1,8 @@
 /*
  * Switches parts of a scene area off when it is away from the loaders and back on when it is near,
  * using its own SpriteRenderer bounds as the area. Awake collects the animators, rigidbodies,
- * renderers, audio sources, lights and enabled colliders of its children, skipping excluded ones,
+ * renderers (with their particle systems), audio sources, lights and enabled colliders of its
+ * children, skipping excluded ones,
  * and registers with EventManager. ActiveCheck decides the loaded state of the content and of the
  * colliders separately; unloading waits one second, while reloading happens at once. SetActive and
  * SetCollidersActive do the toggling and drop destroyed components, and GameObjectActiveCheck also
@@ -29,6 +30,13 @@
     public List<Light> lights = new List<Light>();
     public List<Collider2D> colliders = new List<Collider2D>();
 
+    /// <summary>
+    /// When set, particle systems whose renderer is unloaded are paused with it and continue from
+    /// the same point on reload. Otherwise only their renderers are switched.
+    /// </summary>
+    public bool pauseParticles = false;
+    public List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+
     public Transform[] transforms;
 
     private SpriteRenderer spriteRenderer;
@@ -37,6 +45,11 @@
     /// Holds each body's type at unload so that reload can restore it.
     /// </summary>
     private readonly Dictionary<Rigidbody2D, RigidbodyType2D> bodyTypes = new Dictionary<Rigidbody2D, RigidbodyType2D>();
+
+    /// <summary>
+    /// Holds the particle systems paused by an unload, so that reload resumes only those.
+    /// </summary>
+    private readonly HashSet<ParticleSystem> pausedParticles = new HashSet<ParticleSystem>();
 
     private bool loadScene = true;
     private bool loadColliders = true;
@@ -94,6 +107,13 @@
             if (!child.name.EndsWith("Button") && renderer != null && (unload == null || (unload != null && !unload.renderer)))
             {
                 renderers.Add(renderer);
+
+                // Particle systems follow their renderer: one that stays visible is never paused.
+                ParticleSystem particles = child.GetComponent<ParticleSystem>();
+                if (particles != null)
+                {
+                    particleSystems.Add(particles);
+                }
             }
             if (audioSource != null && (unload == null || (unload != null && !unload.audio)))
             {
@@ -249,6 +269,30 @@
                 }
             }
             else rigidbodies.RemoveAt(i);
+
+        // Child systems are collected on their own, so Pause and Play leave children out.
+        for (int i = particleSystems.Count - 1; i >= 0; i--)
+            if (particleSystems[i] != null)
+            {
+                if (!value)
+                {
+                    // Systems that no longer emit are left to run out, since Play would make them
+                    // emit again.
+                    if (pauseParticles && particleSystems[i].isEmitting)
+                    {
+                        particleSystems[i].Pause(false);
+                        pausedParticles.Add(particleSystems[i]);
+                    }
+                }
+                // A system stopped or restarted by other code in the meantime is left as it is.
+                else if (pausedParticles.Remove(particleSystems[i]) && particleSystems[i].isPaused)
+                    particleSystems[i].Play(false);
+            }
+            else
+            {
+                pausedParticles.Remove(particleSystems[i]);
+                particleSystems.RemoveAt(i);
+            }
     }
 
     public void ForceSetCollidersActive(bool value)
